A life objective row can be read from a sheet whose columns come in any order, because reading follows the sheet's own header. Writing has no counterpart: a row only comes out in one fixed order of six fields. Put back into a sheet that orders its columns differently or carries extra ones, the values land under the wrong headings and the extra cells are lost.

A row should be writable into an existing line using that sheet's layout, leaving foreign cells alone. It should also be possible to extend a header that lacks some of our columns. Current output must stay identical.

Reading and writing are not symmetrical here. fillTraductor takes a header line, looks up each of the six names and stores its position, or -1 when the name is absent, and parseData takes that map as its second argument. On the way out, formatData takes no argument at all. It appends Id, Rasgo, Objetivo, Incremental, Milestone and Rewardxp_perc in that order, with a tab after each, whatever the target sheet looks like.

A concrete case shows the damage. I write a bar for each tab. Take the header Id|Objetivo|Notas|Rasgo|Incremental|Milestone|Rewardxp_perc, where Notas is a column this class knows nothing about. fillTraductor gives the map 0, 3, 1, 4, 5, 6. An object with Id 4, Rasgo 2, Objetivo Leer, Incremental 5, Milestone m and Rewardxp_perc 10 is formatted as 4|2|Leer|5|m|10 plus a final tab. Under that header, Objetivo becomes 2, Notas becomes Leer and Rasgo becomes 5, and whatever Notas held is gone.

The map already contains everything needed to do this properly, so the new writer should take the same pair that parseData takes: a line and a map. I call it updateData. It splits the given line, puts each value in the cell its slot points to, and joins the cells again. With the old line 4|Leer|pendiente|2|3|m|10 and the map above, it returns 4|Leer|pendiente|2|5|m|10. Only the Incremental cell differs, and the pendiente note survives.

A simpler variant would take only the map and build a line from nothing. That would fix the order but not the foreign cells, since the object never stores them and could only write blanks there. Keeping unknown cells inside the object is another route, but it would make every row carry sheet details around, and two sheets with different extras would conflict. Passing the existing line in leaves that data where it belongs.

Two boundary cases follow from the map. A slot holding -1 has no cell to write to, so updateData skips it, which matches how reading leaves such a field alone. A slot pointing past the end of the line is different: on reading there is nothing to take, but on writing there is a value to place. There I pad with empty cells until the position exists. That also makes an empty string a usable starting line for a brand new row, because it splits into one empty cell and grows from there.

Skipping -1 means a value can be left out when the sheet has no column for it. Doing that silently would be a trap without a way to repair the header first, so the feature needs a second half. completeColumnNames takes a header and returns it with the missing names of ours added at the end, in slot order. Names already present keep their position, so the existing rows still line up. Its result then goes through fillTraductor, and every slot of the resulting map has a cell.

The trailing tab needs care. getColumnNames ends with one, so splitting its output yields a seventh, empty cell. If missing names were simply appended to such a header, a nameless column would sit in the middle. So when the last cell is empty, the first missing name takes its place. For Id|Rasgo|Objetivo|Incremental|Milestone with a final tab, the present map has -1 in its sixth slot; the completed header ends in Rewardxp_perc, and that slot becomes 5. A row 3|2|x|5|m with its own final tab, updated by an object with the same first five values and Rewardxp_perc 10, then becomes 3|2|x|5|m|10. An empty header also works and yields the six names without a leading blank. The price is that a nameless last column holding real data would be taken over, so the comment on the method says so.

With these two methods the field order would be spelled out in yet more places, and a mismatch between any two would shift data quietly. I therefore want one ordered list of names, Columnas, used by fillTraductor, getColumnNames and completeColumnNames, and one getValues helper that returns the six values in the same order for formatData and updateData. Apart from parseData, which keeps its own sequence of slots, the class then states its order once for names and once for values, next to comments that tie them together.

That reuse must not alter existing results. formatData now writes each value followed by a tab, which is the same text as a tab between values plus one at the end. Converting a long with ToString gives the same digits as appending it to the builder, and a text field that was never set still contributes nothing. getColumnNames yields the same six names with the same final tab. fillTraductor still sets every entry to -1 first and then assigns the first six, so a longer array keeps -1 in the rest.

Existing callers are not affected in what they call. The storage code keys rows by Id and runs autoincrement, and both stay as they are. Whether the code that writes files should move to updateData is a separate decision; it probably relies on formatData today, and that keeps working. One thing still has to be checked when someone adopts a completed header: rows that are not rewritten can have an empty cell under the new name, and how parselong treats empty text decides what they load as. Rewriting all rows together with the header avoids the question.

Some limits stay. updateData does not verify that the line belongs to the object; it overwrites the Id cell like any other, so pairing them is the caller's job. The line must come without its line break, since a break in a foreign last cell would end up mid-line after padding. A tab inside Objetivo or Milestone would shift cells, exactly as it does in formatData, and I leave that format alone.

Tests should pin the reordered sheet with the Notas column, the five-column header completed and then written through, an empty line padded to full width, and a map with a -1 slot leaving the rest of the line intact. A complete header passed to completeColumnNames should come back unchanged, final tab included. Fixed expected strings for formatData and getColumnNames guard the shared order, and reading back an updated line through the same map should return the same six values.

@@ -1,13 +1,21 @@
 /*
  * Holds one life objective row as read-only values and moves it through tab-separated text.
  * fillTraductor maps header names to columns, parseData reads a data line through that map, and
- * formatData and getColumnNames write the six fields in the same order. autoincrement fills a zero
- * Id from a counter, and Save and Delete hand the object to DAOExcel.Life_objective.
+ * formatData and getColumnNames write the six fields in the same order. updateData writes the
+ * fields into an existing line through the map, and completeColumnNames adds the names a header
+ * lacks. autoincrement fills a zero Id from a counter, and Save and Delete hand the object to
+ * DAOExcel.Life_objective.
  */
 namespace DAO
 {
 	public class Life_objective : DAOData
 	{
+		/// <summary>
+		/// Column names in slot order. getValues returns the values in this same order.
+		/// </summary>
+		private static readonly string[] Columnas = {
+			"Id", "Rasgo", "Objetivo", "Incremental", "Milestone", "Rewardxp_perc"
+		};
 		private long _Id;
 		private long _Rasgo;
 		private string _Objetivo;
@@ -57,8 +65,9 @@
 			DAOExcel.Life_objective.Delete(this);
 		}
 		/// <summary>
-		/// Slot order is Id, Rasgo, Objetivo, Incremental, Milestone, Rewardxp_perc, so traductor
-		/// needs six entries. A slot mapped to -1 or past the end of the line leaves its field
+		/// Slot order is that of Columnas: Id, Rasgo, Objetivo, Incremental, Milestone and
+		/// Rewardxp_perc, so traductor needs six entries. updateData writes through the same map.
+		/// A slot mapped to -1 or past the end of the line leaves its field
 		/// unchanged, so a row without an Id column keeps Id 0 until autoincrement runs.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor) {
@@ -92,36 +101,57 @@
 			// Entries past the six assigned below keep -1. Each of the six gets the header
 			// position of its name, or -1 when the name is absent.
 			for(int i = 0; i<traductor.Length; i++){ traductor[i] = -1; }
-			int posi = 0;
-			traductor[posi] = lista.IndexOf("Id"); posi++;
-			traductor[posi] = lista.IndexOf("Rasgo"); posi++;
-			traductor[posi] = lista.IndexOf("Objetivo"); posi++;
-			traductor[posi] = lista.IndexOf("Incremental"); posi++;
-			traductor[posi] = lista.IndexOf("Milestone"); posi++;
-			traductor[posi] = lista.IndexOf("Rewardxp_perc"); posi++;
+			for(int i = 0; i<Columnas.Length; i++){ traductor[i] = lista.IndexOf(Columnas[i]); }
+		}
+		/// <summary>
+		/// The six values as text, in the order of Columnas.
+		/// </summary>
+		private string[] getValues() {
+			return new string[] {
+				this.Id.ToString(), this.Rasgo.ToString(), this.Objetivo,
+				this.Incremental.ToString(), this.Milestone, this.Rewardxp_perc.ToString()
+			};
+		}
+		/// <summary>
+		/// Counterpart of parseData: returns tsv with the six values written into the cells that
+		/// traductor gives. Other cells keep their text, a slot mapped to -1 is not written, and a
+		/// short line is padded with empty cells. tsv is one line without its line break; an empty
+		/// string starts a new row.
+		/// </summary>
+		public string updateData(string tsv, int[] traductor) {
+			System.Collections.Generic.List<string> celdas = new System.Collections.Generic.List<string>(tsv.Split('\t'));
+			string[] valores = getValues();
+			for(int i = 0; i<valores.Length; i++){
+				if(traductor[i]<0) { continue; }
+				while(celdas.Count <= traductor[i]) { celdas.Add(""); }
+				celdas[traductor[i]] = valores[i];
+			}
+			return string.Join("\t", celdas.ToArray());
 		}
 		public override string formatData() {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append(this.Id);
-			builder.Append('\t'); builder.Append(this.Rasgo);
-			builder.Append('\t'); builder.Append(this.Objetivo);
-			builder.Append('\t'); builder.Append(this.Incremental);
-			builder.Append('\t'); builder.Append(this.Milestone);
-			builder.Append('\t'); builder.Append(this.Rewardxp_perc);
-			// getColumnNames ends with the same trailing tab, so its output and this line split
+			// getColumnNames also ends with a trailing tab, so its output and this line split
 			// into matching cells.
-			builder.Append('\t');
+			foreach(string valor in getValues()) { builder.Append(valor); builder.Append('\t'); }
 			return builder.ToString();
+		}
+		/// <summary>
+		/// Returns campos with the missing names of Columnas added at the end. Names already there
+		/// keep their position. An empty last cell, as a trailing tab leaves, takes the first
+		/// missing name, so that cell must not hold data in the rows.
+		/// </summary>
+		public string completeColumnNames(string campos) {
+			System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>(campos.Split('\t'));
+			foreach(string columna in Columnas) {
+				if(lista.Contains(columna)) { continue; }
+				if(lista[lista.Count - 1] == "") { lista[lista.Count - 1] = columna; }
+				else { lista.Add(columna); }
+			}
+			return string.Join("\t", lista.ToArray());
 		}
 		public virtual string getColumnNames() {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append("Id");
-			builder.Append('\t'); builder.Append("Rasgo");
-			builder.Append('\t'); builder.Append("Objetivo");
-			builder.Append('\t'); builder.Append("Incremental");
-			builder.Append('\t'); builder.Append("Milestone");
-			builder.Append('\t'); builder.Append("Rewardxp_perc");
-			builder.Append('\t');
+			foreach(string columna in Columnas) { builder.Append(columna); builder.Append('\t'); }
 			return builder.ToString();
 		}
 	}
